A layup rule fixes its settings for one height band, and there is no way to divide that band. Someone who wants different settings above a certain height must restate every value by hand, or create a fresh rule and lose the tuned values to defaults. We want to cut a rule at a given height and get two adjoining rules with the same part, priority and layer settings. The lower one stays the same rule by Id, and the upper one is new, with a layer index the caller chooses. A height not strictly inside the band must be refused. Saved projects must not change.

A LayupRule describes one part's layer settings for one height band, and the file header says that every property is get-only and that any change means building a new instance. That is a sound model, but it makes one ordinary operation expensive. When a user decides that the top of a band needs different settings, the band first has to become two bands, and the class offers nothing for that.

Two routes exist today. Create takes every setting from the DefaultValue entries of a new LayupRuleLimits, so it is the wrong tool for dividing a tuned rule: a rule with InfillPCellularFillAngleStep of 30 gets the default step on any half made that way, whatever that default is. The other route is the public constructor, which preserves values but makes each caller spell out the full list of perimeter, fiber and cellular settings, twice over.

The cause is that knowledge of which values belong to the band and which belong to the settings lives nowhere in code. The rule itself is the natural owner, since it holds both. So I want an instance operation that takes a cut height and returns a lower and an upper rule, leaving the original object as it is. I call it SplitAtHeight and return a named pair, so the caller cannot easily confuse the two sides.

Take a rule from 0 to 10 mm with priority 2 and a fill angle step of 30. Cutting it at 4 gives a lower rule from 0 to 4 and an upper rule from 4 to 10, both with priority 2 and step 30. The shared value 4 is the same double on both sides, not something computed twice, so no gap or sliver can appear between them through rounding.

Identity needs a decision. If both halves get fresh Ids, anything that remembers the old Id loses its target; if both keep it, two rules share one identity. I let the lower part keep the Id and give the upper part Guid.NewGuid(). The lower part begins where the old rule began, so it is the more natural heir, and the existing remark about Ids surviving a save and reload remains true for both.

LayerIndex is the awkward field. The class stores it next to the heights but has no layer thickness, so it cannot work out which index fits a band that begins at the cut. Copying the old value into the upper part would be a silent guess. I make the upper index a required argument instead, and the lower part keeps the current one. A caller for whom the index should not differ can simply pass the same number again.

Priority is different. The class never compares rules by it, and a split is not meant to alter how a rule ranks against others, so both parts inherit it unchanged. PartId follows for the same reason: dividing a band does not move it to another part. If a caller wants the upper part to rank differently, that is a separate decision to make after the cut.

The cut has to fall strictly inside the band. For the 0 to 10 rule, a cut at 0 or at 10 would leave one part with no height, and a cut at 12 would make a lower part from 0 to 12 and an upper part from 12 to 10, which runs backwards. All three should raise ArgumentOutOfRangeException naming the height argument and carrying the value. Returning a single rule or clamping the height would hide a caller's mistake.

I write that check as the negation of being inside, not as two tests for being outside. The difference shows with double.NaN: a test for NaN at or below the start is false and so is one at or above the end, so the outside form would let it through and produce two rules with NaN bounds. The negated form rejects it, because NaN also fails both inside comparisons. A short comment should say so, or somebody may tidy it into the weaker shape.

The constructors deliberately accept any heights, including a start above the end, and I leave that alone because stored data may contain such a rule. The check handles it without a special case. For a band from 10 to 4, a cut at 6 fails because 6 is not greater than 10, and no other height can be above 10 and below 4 at once. Such a rule simply cannot be cut, which is worth a sentence beside the height properties.

For carrying the settings across, I consider a private constructor that takes a source rule and assigns each property. Its weakness is that a property added later and forgotten there would quietly fall back to its type default in both halves, and the compiler would stay silent for a get-only int. Passing everything through the public constructor is safer: it has no optional parameters, so a new setting in its signature breaks the build until the copying code supplies it. Named arguments, which Create already uses, also keep long runs of ints from being swapped unnoticed.

I keep that copying helper private and narrow. It accepts only an Id, a layer index and the two heights, and it is shared by both halves so the long list exists once. Making it public would offer a general way to rewrite a band without any check, which is more than this need calls for. InfillFSolidAngleList is the only reference among the settings; since strings are immutable, sharing it between the halves is harmless, and a null simply stays null.

Serialization must not be disturbed. Methods are not written out by System.Text.Json, so adding only methods leaves the stored shape of a rule as it is, whereas a convenience property such as a band height would show up in saved projects. The constructor used for loading keeps its signature too. ProjectData holds its rules as an IEnumerable of LayupRule, and that still compiles and behaves as before; replacing one rule with the two halves in that sequence remains the caller's job. The header and the property remarks should mention the split where it bears on them.

Tests should pin down the pair from a rule whose settings all differ from one another and from the type defaults, comparing every value on both halves, since a mix-up between two adjacent int settings is the likeliest slip. They should also check that the lower Id equals the original while the upper one differs, that the given index lands only on the upper part, that the heights meet exactly at the cut, that the source rule is unaltered, and that both ends, an outside height, NaN and a reversed band all throw.

@@ -5,7 +5,7 @@
  * get-only, so values are fixed at construction, and changing a setting means building a new
  * instance. Create makes a fresh rule with a new Id and takes every setting from the DefaultValue
  * entries of a new LayupRuleLimits. The JSON constructor rebuilds a rule with every value exactly
- * as stored.
+ * as stored. SplitAtHeight cuts one rule into two adjoining bands that both keep its settings.
  */
 using Aura2.Aura.Models.Enums;
 using System;
@@ -17,28 +17,36 @@
 {
     /// <summary>
     /// No constructor checks ranges or relations between values, so a negative count or an
-    /// out-of-range angle is stored as given.
+    /// out-of-range angle is stored as given. Only SplitAtHeight checks an argument, namely the
+    /// height of the cut.
     /// </summary>
     public class LayupRule
     {
         /// <summary>
         /// Create sets this to Guid.NewGuid(), and the JSON constructor keeps the stored value, so
-        /// an Id stays the same across a save and reload.
+        /// an Id stays the same across a save and reload. SplitAtHeight leaves the Id on the lower
+        /// part and gives the upper part a new one.
         /// </summary>
         public Guid Id { get; }
         /// <summary>
         /// Links the rule to a part by that part's Id; nothing here checks that such a part exists.
         /// </summary>
         public Guid PartId { get; }
+        /// <summary>
+        /// Nothing here derives the index from the heights, so SplitAtHeight asks its caller for
+        /// the index of the upper part.
+        /// </summary>
         public int LayerIndex { get; }
         /// <summary>
         /// StartHeightMM and EndHeightMM bound the band in millimetres and are kept as given, with
-        /// no check that start lies below end.
+        /// no check that start lies below end. A band whose start is not below its end cannot be
+        /// split, because no height lies inside it.
         /// </summary>
         public double StartHeightMM { get; }
         public double EndHeightMM { get; }
         /// <summary>
-        /// Stored unchanged; this class never compares or orders rules by it.
+        /// Stored unchanged; this class never compares or orders rules by it. Both parts of a split
+        /// rule keep it.
         /// </summary>
         public int Priority { get; }
 
@@ -296,5 +304,81 @@
                 infillPCellularFillAngle: layupRuleLimits.InfillPCellularFillAngle.DefaultValue,
                 infillPCellularFillAngleStep: layupRuleLimits.InfillPCellularFillAngleStep.DefaultValue);
         }
+
+        /// <summary>
+        /// Cuts the height band at heightMM and gives one rule for each side. Together they cover
+        /// the band of this rule, and both keep its part, priority and every layer setting. This
+        /// rule itself is left as it is.
+        /// </summary>
+        /// <param name="heightMM">
+        /// Height of the cut in millimetres, strictly between StartHeightMM and EndHeightMM.
+        /// </param>
+        /// <param name="upperLayerIndex">
+        /// LayerIndex of the upper part; the lower part keeps the LayerIndex of this rule.
+        /// </param>
+        /// <returns>Lower has the Id of this rule, and Upper has a new Id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// heightMM does not lie strictly inside the band.
+        /// </exception>
+        public (LayupRule Lower, LayupRule Upper) SplitAtHeight(double heightMM, int upperLayerIndex)
+        {
+            // Negating the inside test also rejects NaN, which fails every comparison.
+            if (!(heightMM > StartHeightMM && heightMM < EndHeightMM))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(heightMM),
+                    heightMM,
+                    "The split height must lie strictly between the start and end heights of the rule.");
+            }
+
+            var lower = CopyWithBand(Id, LayerIndex, StartHeightMM, heightMM);
+            var upper = CopyWithBand(Guid.NewGuid(), upperLayerIndex, heightMM, EndHeightMM);
+
+            return (lower, upper);
+        }
+
+        /// <summary>
+        /// Goes through the public constructor so that a setting added to its parameter list later
+        /// cannot be forgotten here without breaking the build.
+        /// </summary>
+        private LayupRule CopyWithBand(Guid id, int layerIndex, double startHeightMM, double endHeightMM)
+        {
+            return new LayupRule(
+                id: id,
+                partId: PartId,
+                layerIndex: layerIndex,
+                startHeightMM: startHeightMM,
+                endHeightMM: endHeightMM,
+                priority: Priority,
+                inset0Count: Inset0Count,
+                insetXPCount: InsetXPCount,
+                generateFiberPerimeters: GenerateFiberPerimeters,
+                insetFOuterCount: InsetFOuterCount,
+                insetFInnerCount: InsetFInnerCount,
+                insetXPOuterWithFiberCount: InsetXPOuterWithFiberCount,
+                insetXPInnerWithFiberCount: InsetXPInnerWithFiberCount,
+                generateFiberInfill: GenerateFiberInfill,
+                infillFType: InfillFType,
+                infillFRhombicFillDensity: InfillFRhombicFillDensity,
+                infillFRhombicFirstRibAngle: InfillFRhombicFirstRibAngle,
+                infillFRhombicSecondRibAngle: InfillFRhombicSecondRibAngle,
+                infillFAnisogridFillDensity: InfillFAnisogridFillDensity,
+                infillFAnisogridFillAngle: InfillFAnisogridFillAngle,
+                infillFAnisogridRibsAngle: InfillFAnisogridRibsAngle,
+                infillFIsogridFillDensity: InfillFIsogridFillDensity,
+                infillFIsogridFillAngle: InfillFIsogridFillAngle,
+                infillFTetragridFillDensity: InfillFTetragridFillDensity,
+                infillFTetragridFillAngle: InfillFTetragridFillAngle,
+                infillFTetragridRibsAngle: InfillFTetragridRibsAngle,
+                infillFTetragridSideAngle: InfillFTetragridSideAngle,
+                infillFSolidAngleList: InfillFSolidAngleList,
+                infillPCellularFillDensity: InfillPCellularFillDensity,
+                infillPCellularMultiLineCount: InfillPCellularMultiLineCount,
+                infillPCellularAnchorLengthMM: InfillPCellularAnchorLengthMM,
+                infillPCellularAnchorMaximumLengthMM: InfillPCellularAnchorMaximumLengthMM,
+                infillPCellularFillType: InfillPCellularFillType,
+                infillPCellularFillAngle: InfillPCellularFillAngle,
+                infillPCellularFillAngleStep: InfillPCellularFillAngleStep);
+        }
     }
 }
